A Result's TextResultValue is stored as an untyped object. When a message is read back from XML and that element carries no xsi:type, the field holds an XmlNode array rather than a string. Code that wants the text then has to know about that and pick apart the nodes itself. Callers need one way on Result to get and set the value as plain text, whatever the field holds underneath. Setting a value that way should still serialize the same as assigning a string does today.

The public field __TextResultValue is declared as object and marked EditorBrowsable Advanced. Its doc comment explains the write side: XmlSerializer tags the element with xsi:type for the runtime type. The read side is less friendly. For an object member, XmlSerializer only builds a typed value when the incoming element carries an xsi:type it recognises. A plain element such as a TextResultValue holding "normal" with no xsi:type comes back as an XmlNode array, here holding one text node. Casting the field to string throws an InvalidCastException, and ToString gives "System.Xml.XmlNode[]". Only when the sender wrote xsi:type for string does the field hold the string "normal". So the same text reaches the caller in two shapes, depending on the sender.

I want a string property, TextResultValueText, that covers both shapes. If the field is null, it returns null. If the field is not an XmlNode array, it returns the field's ToString(), which for a string is the string itself. If the field is an XmlNode array, it joins the InnerText of each node and skips nodes of type Attribute. XmlSerializer may place the element's unknown attributes in that array too, and their values are not part of the text. The setter simply stores the string in __TextResultValue. A value set through it therefore serializes exactly as assigning a string to the field does today, with an xsi:type for string. That keeps the stored format unchanged.

I considered changing the field itself to string. That would break any caller that stores a number or another typed value there. It would also change what XmlSerializer writes, because the xsi:type would disappear. So the field stays object and keeps its Advanced marking, and the new property sits beside it with XmlIgnore like TextCodeCollection and TextCodeEnumerator, so the serializer ignores it. I write System.Xml.XmlNode and System.Xml.XmlNodeType fully qualified instead of adding a using for System.Xml. That namespace has its own XmlElement class, and the file uses the short XmlElement name for its serialization attributes. Qualifying the names avoids any clash, and the file already qualifies long names freely.

There are a few edge cases. A null entry in the node array is skipped rather than dereferenced. An element with mixed content, for example text around a child element, yields all text in document order, because InnerText of an element node includes its descendants' text. For non-string typed values such as an integer, ToString gives "42". For culture-sensitive types like dates, the result follows the current culture. That is acceptable for a convenience reader and is worth stating in the property's summary. Setting null makes the field null, so the element is omitted on output, as it is now when the field is left null.

Two comments become incomplete. The header describes the class as holding "an untyped TextResultValue" and should point to the text accessor. The field's doc comment speaks only of serialization and should say that reading back without xsi:type yields an XmlNode array, and where to go instead. Nothing else in the class changes. TextResult probably keeps its Result typed as it is, and its member still compiles unchanged.

A test should deserialize a Result whose TextResultValue element has no xsi:type and check that TextResultValueText returns "normal". It should do the same with xsi:type for string and expect the same answer. It should set TextResultValueText to "normal", serialize, and check that the output matches a Result whose field was assigned "normal" directly. Finally, it should confirm that null in gives null out and that no TextResultValue element is written.

@@ -1,5 +1,6 @@
 /*
- * Maps a Result XML element shaped like ReasonAsText: a Heading, an untyped TextResultValue and
+ * Maps a Result XML element shaped like ReasonAsText: a Heading, an untyped TextResultValue
+ * (also readable and writable as plain text through TextResultValueText) and
  * repeated TextCode items. The items are read through an ArrayList-typed TextCodeCollection and
  * through a TextCodeEnumerator that keeps its enumerator in _textCodeEnum by way of
  * CollectionHelper.
@@ -23,6 +24,8 @@
         /// <summary>
         /// Any object may be stored here; XmlSerializer tags the element with xsi:type for the
         /// runtime type, so the output carries the type as well as the value.
+        /// Read back from XML without an xsi:type, it holds an XmlNode array instead of a
+        /// string; use TextResultValueText to get the text in either case.
         /// </summary>
         [XmlElement(ElementName="TextResultValue", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -53,6 +56,35 @@
 			}
         }
 	
+        /// <summary>
+        /// TextResultValue as plain text, whatever __TextResultValue holds. An XmlNode array
+        /// (a value read without xsi:type) gives the joined text of its nodes, leaving out
+        /// attribute nodes; any other value gives its ToString(), which follows the current
+        /// culture. Setting stores the string itself, so it is written with xsi:type for string.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string TextResultValueText {
+            get {
+                if (__TextResultValue == null) {
+                    return null;
+                }
+                System.Xml.XmlNode[] nodes = __TextResultValue as System.Xml.XmlNode[];
+                if (nodes == null) {
+                    return __TextResultValue.ToString();
+                }
+                System.Text.StringBuilder text = new System.Text.StringBuilder();
+                foreach (System.Xml.XmlNode node in nodes) {
+                    if (node != null && node.NodeType != System.Xml.XmlNodeType.Attribute) {
+                        text.Append(node.InnerText);
+                    }
+                }
+                return text.ToString();
+            }
+            set {
+                __TextResultValue = value;
+            }
+        }
+
 		private IEnumerator _textCodeEnum;
 	}
 }
